Assigning a different ClipShape to a clipped element, or clearing it, does not update the element straight away. A replaced shape leaves the old outline in force until the element is resized or one of the flags changes, and a cleared shape leaves it in force even then, so content stays hidden behind a shape nobody uses any more. While clipping is on, a new shape should take effect at once and clearing it should remove the clip. An element that has no size yet should still wait for its first size change, and nothing should change while ShouldClip is false.

ClipShape is registered with metadata that holds only a null default, so assigning it stores the value and does nothing else. The comment above the static constructor says so: every property except ClipShape gets a callback that reclips. The header comment admits the consequence, that the clip refreshes on the next size or flag change. For an element whose size is settled and whose flags never move, that next change may not come, and the outline on screen belongs to a shape the behavior no longer holds.

Clearing the shape is the worse half. ClipElement returns at its first check when ClipShape is null, and the comment there states that any existing Clip is left as it was. So once the shape is gone, a resize no longer helps, and neither does switching ShouldClip off, because that path also goes through ClipElement and stops at the same check. The only ways out are to assign some shape again and trigger a reclip, or to reset Clip on the element from outside.

The cause is a missing reaction to the property change, so I give ClipShape a callback in the same static-plus-instance form that ShouldClip uses. I considered making ClipElement itself set Clip to null when there is no shape. That is shorter, but it would run on every size change of an element whose behavior has never had a shape, and it would wipe a Clip that some other code put there. The property callback runs only when the value really changes, so the removal is tied to a shape being taken away, and the check in ClipElement can keep its meaning.

Take a 200 by 100 element that is clipped to an ellipse, with ShouldClip true. Setting ClipShape to null today leaves Clip holding the ellipse outline, and growing the element to 300 by 100 still leaves it there. With the callback, the assignment sets Clip to null immediately and the later resize finds nothing to do. If a rectangle is assigned instead of null, today the ellipse stays until something else changes; with the callback, ClipElement runs at once with a size of 200 by 100 and the rectangle.

ShouldClip being false needs care. Handing a new shape to ClipElement in that state would run its removal path, which sets Clip to null whoever set it. Turning the flag off with a shape present has already removed the behavior's own clip, so there is nothing to refresh, and the callback returns early. When the flag comes back on, its own callback reclips with whatever shape is current.

The other edge is timing. A bound ClipShape probably resolves after the behavior is attached but before layout, when ActualWidth and ActualHeight are both 0. Clipping then would lay the shape out at an empty size, and in relative mode it would ask for bounds before the elements are arranged. I skip that case and leave the first clip to SizeChanged, as happens now. I test for both dimensions being 0, because an element with only one of them at 0 has been through layout. Clearing the shape is handled before this test, since removing a clip needs no size.

One effect is worth knowing: while ShouldClip is true, changing the shape on an element with a size overwrites Clip even if other code has set it since. The flags and resizes presumably do that already through ClipElement. In relative mode a replacement shape has to be arranged before its bounds mean anything, so assigning one that is not yet laid out still has to be checked in use.

Tests should pin the swap and the clear on a sized element with no resize in between, plus a clear followed by a resize. They should also show that a foreign Clip survives a shape change while ShouldClip is false, and that assigning a shape to an unsized element leaves Clip alone until the first size arrives. The comments in the header, above the static constructor and at the check in ClipElement describe the old gap, so they have to be brought into line.

@@ -4,7 +4,8 @@
  * InverseClip or RelativePositioning all funnel into ClipElement with the element's current size.
  * ClipElement either lays the shape out at that size and aligns it, or translates it to where it
  * sits relative to the element. It then builds a clip geometry from the shape's flattened outline.
- * Setting ClipShape alone runs no callback, so the clip refreshes on the next size or flag change.
+ * Assigning another ClipShape reclips at once while ShouldClip is on and the element has a size;
+ * clearing ClipShape removes the clip that the previous shape left behind.
  */
 #region Using Directives
 
@@ -35,15 +36,15 @@
         #region Constructors
 
         /// <summary>
-        /// The property fields are assigned here rather than inline; every property except
-        /// ClipShape gets a change callback that reclips.
+        /// The property fields are assigned here rather than inline; every property gets a change
+        /// callback that brings the clip up to date.
         /// </summary>
         static ClipWithShapeBehavior()
         {
             ClipShapeProperty = DependencyProperty.Register(nameof(ClipShape),
                                                             typeof(Shape),
                                                             typeof(ClipWithShapeBehavior),
-                                                            new PropertyMetadata(null));
+                                                            new PropertyMetadata(null, OnClipShapeChanged));
 
             // Defaults to true, so clipping applies as soon as the element is attached and sized.
             ShouldClipProperty
@@ -88,6 +89,40 @@
             set => SetValue(ClipShapeProperty, value);
         }
 
+        private static void OnClipShapeChanged(object sender, DependencyPropertyChangedEventArgs e)
+            => ((ClipWithShapeBehavior)sender).OnClipShapeChanged((Shape)e.NewValue);
+
+        /// <summary>
+        /// Reclips to a newly assigned shape, or removes the clip when the shape is cleared.
+        /// </summary>
+        private void OnClipShapeChanged(Shape clipShape)
+        {
+            // While ShouldClip is off this behavior has no clip in place, so a Clip set by other
+            // code must survive a change of shape.
+            if (_attachedElement is null ||
+                !ShouldClip)
+            {
+                return;
+            }
+
+            if (clipShape is null)
+            {
+                // ClipElement does nothing without a shape, so the old outline is removed here.
+                _attachedElement.Clip = null;
+                return;
+            }
+
+            // Before the first layout pass there is no size to clip to; the first SizeChanged
+            // applies the shape instead.
+            if (_attachedElement.ActualWidth == 0 &&
+                _attachedElement.ActualHeight == 0)
+            {
+                return;
+            }
+
+            ClipElement(true, new Size(_attachedElement.ActualWidth, _attachedElement.ActualHeight));
+        }
+
         public bool ShouldClip
         {
             get => (bool)GetValue(ShouldClipProperty);
@@ -156,7 +191,8 @@
         private void ClipElement(bool shouldClip, Size elementSize)
         {
             // Nothing happens without both a shape and an attached element, and any existing Clip
-            // is left as it was.
+            // is left as it was. The clip of a shape that has been cleared is already gone by
+            // then, because OnClipShapeChanged removes it.
             if (ClipShape is null ||
                 _attachedElement is null)
             {
